Dragging a slider on the colour picker feels unreliable at the edges. When a quick drag runs past the end of an arc, the indicator freezes at the last point it saw, so full or zero saturation is hard to reach. Grabbing the indicator off-centre makes the value jump on the first move.

The indicator should travel with the finger from where it was grabbed, stop exactly at the arc's ends, and stay at that end until the finger comes back onto the arc. Touches very near the centre should not move it. A drag the system cancels should end there, keeping its value and reporting the change as done.

The trouble sits in how a touch becomes an indicator position. CalculateAngle turns every touch into an absolute angle around the center and accepts it only if it lies between the arc's start and end. Any other angle is dropped and Angle keeps whatever it held before. That is safe, in that the indicator never leaves the arc, but it means the last accepted sample decides where the indicator stops, and touch samples arrive some distance apart.

Take an arc that starts at 135 degrees with a length of 90, so it ends at 225, and a component range of 1. The finger is at 220 in one move and at 230 in the next. Today 230 fails InRange, Angle stays 220, and UpdateComponent stores (220 - 135) / 90, about 0.944. The user has clearly pulled past the end and still does not get 1. The faster the drag, the bigger the shortfall.

The second weakness comes from the same absolute mapping. Down only checks PointWithin and sets _isTouched, so nothing remembers where on the indicator the finger landed. On the same arc, suppose the indicator is at 150 and the finger goes down at 165, then moves to 166. Angle becomes 166 at once, and the value goes from about 0.167 to about 0.344 for one degree of finger travel. How far off a grab can be depends on the hit box, which is probably generous for the sake of fingertips.

The smallest repair would be to clamp a rejected angle to the nearer end. I do not want that, because the gap outside the arc then gets an invisible line down its middle. A finger wandering through the gap after pulling to the maximum would flip the value straight to the minimum when it crossed that line. It would also leave the jump on grab untouched.

So I make the drag relative. BeginDrag records the direction of the finger and the indicator's position as degrees from the arc's start. Each move adds the signed turn since the last touch to _dragPosition, and Angle is the arc's start plus that position held between 0 and _arcLength. In the first example the position goes from 85 to 95, is held to 90, and Angle becomes 225, which stores exactly 1. In the second it goes from 15 to 16 and the value moves to about 0.178.

The position itself is deliberately not held to the arc; only the angle derived from it is. If I clamped the stored position, a finger that overshot by 40 degrees and turned back would start moving the indicator immediately while still 40 degrees away from it. With the overshoot kept, the indicator waits at the end until the finger has come back, and the distance between them is the same as at the grab.

The signed turn has to be the short way round, or a finger passing from just above to just below the x axis would look like nearly a full turn. Math.IEEERemainder with 360 gives a value from -180 to 180, which covers that and also any starting angle above 360. It lets TryGetTouchAngle return the raw Atan2 result, since it no longer matters where the numbering breaks. Screen y grows downward, so Atan2 already counts clockwise like the arc does.

An unbounded position would let someone circle the picker twice and then have to unwind both turns. I fold it by 360 when it goes above a full turn or below _arcLength minus a full turn. For the 90-degree arc those limits are 360 and -270, the points where a finger that has crossed the whole gap meets the arc again from the other side. A position of 361 becomes 1 and the indicator is back with the finger at the start. That is still a jump from one end to the other, but it happens when the finger is on the arc again, which today's code does as well.

The same limits take care of a ring that covers the full 360 degrees without a special case. The lower limit becomes 0 and the upper one 360, so a position of 359 plus 2 folds to 1, and 1 minus 2 folds to 359. A drag keeps passing through the seam there, as it can today. With a plain clamp the seam would have become a wall, which would be a step backwards for a hue ring.

Near the center the direction of a touch means little, and exactly on it the present Acos divides zero by zero. Today the NaN is harmless because no range accepts it, but in a running sum it would never go away. I therefore ignore touches within a tenth of Radius from the center. When the finger comes out again, the short turn from the last usable direction is added, so finger and indicator line up as before. If the grab itself lands in that spot, BeginDrag takes the indicator's own angle as the finger's.

Arcs that cross 0 degrees need care because Angle can be held either wrapped or past 360. With start 300 and length 120, an indicator at 50 has to count as 110 degrees along the arc. UpdateComponent already makes that correction inline, and BeginDrag needs the same one, so I move it into GetArcPosition and let both use it with the arithmetic unchanged. A drag from 50 to 70 now gives 130, held to 120, and the full range, where today it stays at 110 / 120. After a drag Angle may read 420 instead of 60; the picker passes _hue.Angle back into UpdateComponent, which handles both forms alike, and the comment on Angle has to say that drags do this too.

Cancel becomes relevant here. At present the switch has no case for it, so _isTouched stays true after the system takes the gesture away, and the next move would be measured from a finger position that belongs to an old gesture. A cancel should release the indicator. Since the shared Hsl has already been changed by then, I keep the value and raise ColorChangeDone, but only when this arc was being dragged. The picker subscribes to that event on several arcs, and the idle ones have nothing to report.

The rest of the touch contract stays. Up still releases and raises ColorChangeDone whether or not the arc was grabbed, and a grabbed Move still raises ColorComponentChanged each time, even when the indicator is resting at an end. Down still needs PointWithin and still changes no value. The return value keeps meaning that a drag is in progress, which matters because the picker offers an event to the lightness arc only when hue and saturation have both returned false.

Tests should pin the stored component rather than pixels. I would cover the overshoot from 220 to 230 giving exactly 1, the off-center grab at 165 moving by one degree only, and an overshoot that returns without the indicator starting early. Beyond those come a drag through the gap that holds its end until the arc is reached again, a full ring crossing its seam both ways, an arc through 0 degrees, a move exactly onto the center that leaves Angle alone, and a cancel with and without a drag running.

@@ -2,10 +2,11 @@
  * Draws one slider of a circular HSL color picker as a gradient arc with a round draggable
  * indicator, and turns drags along the arc into one HSL component. Subclasses call SetArcRange,
  * then InitializeColors, then set Angle. SetRadius must run before the first DrawComponent,
- * because the arc's bounding square is built once from Radius. A drag maps the touch point to an
- * angle, turns that angle into a component value stored in the Hsl array of the Metrics object,
- * and raises ColorComponentChanged; release raises ColorChangeDone. UpdateAngle does the reverse
- * mapping when a value is set from outside.
+ * because the arc's bounding square is built once from Radius. A drag moves the indicator by the
+ * angle the finger travels around the center, holds it at the arc's ends, turns its angle into a
+ * component value stored in the Hsl array of the Metrics object, and raises ColorComponentChanged;
+ * release raises ColorChangeDone, and so does a cancel that interrupts a drag. UpdateAngle does
+ * the reverse mapping when a value is set from outside.
  */
 using Android.Graphics;
 using Android.Views;
@@ -18,6 +19,13 @@
 {
     public abstract class ArcComponent
     {
+        private const double FullTurn = 360.0;
+        /// <summary>
+        /// Share of Radius around the center where touches are ignored, because a tiny movement
+        /// there swings the direction of the finger widely.
+        /// </summary>
+        private const float CenterDeadZone = 0.1F;
+
         protected int _numOfColors;
         protected int[] _colors;
         /// <summary>
@@ -49,6 +57,17 @@
         private RectF _innerCircleArcReference;
         private Paint _indicatorPaint;
         private bool _isTouched;
+        /// <summary>
+        /// Direction from the center to the finger, in degrees, at the last touch of the drag that
+        /// had a usable one.
+        /// </summary>
+        private double _lastTouchAngle;
+        /// <summary>
+        /// Degrees from the arc's start that the drag has reached. It is not held to the arc:
+        /// negative means past the start, more than _arcLength means past the end, so the
+        /// indicator waits at an end until the finger has come all the way back.
+        /// </summary>
+        private double _dragPosition;
         /// <summary>
         /// Component value reached at the arc's end: 360 for hue, 1 for saturation and lightness.
         /// </summary>
@@ -67,8 +86,8 @@
         public float IndicatorStrokeWidth;
         public Color IndicatorStrokeColor;
         /// <summary>
-        /// Indicator position in degrees, in the arc's convention; after UpdateAngle it can exceed
-        /// 360, which cos and sin accept.
+        /// Indicator position in degrees, in the arc's convention; after UpdateAngle or a drag it
+        /// can exceed 360, which cos and sin accept.
         /// </summary>
         public double Angle;
         public EventHandler ColorComponentChanged;
@@ -214,42 +233,80 @@
         }
 
         /// <summary>
-        /// Acos of the x offset over the distance gives 0 to 180 degrees. A touch above the center
-        /// (negative y, since screen y grows downward) is mirrored into 180 to 360. Example: a
-        /// touch straight above the center gives 90, then 270. A touch exactly on the center gives
-        /// NaN, which no range accepts.
-        /// </summary>
-        private void CalculateAngle(float x1, float y1)
-        {
-            float deltaX = x1 - _metrics.CenterX;
-            float deltaY = y1 - _metrics.CenterY;
-
-            double distance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
-            double angle = 57.29577951308232 * Math.Acos(deltaX / distance);
-            if (deltaY < 0.0F)
-            {
-                angle = 360.0 - angle;
-            }
-
-            // An arc crossing 0 degrees ends below its start, so both pieces are checked. Example:
-            // start 300 and length 120 give end 60, and a touch at 20 is accepted. Angles off the
-            // arc leave Angle unchanged, so the indicator stays at its last spot on the arc.
-            if (_arcEndAngle > _arcStartAngle)
-            {
-                if (InRange(_arcStartAngle, angle, _arcEndAngle))
-                {
-                    Angle = angle;
-                }
-            }
-            else if (InRange(_arcStartAngle, angle, 360.0F) || InRange(0.0F, angle, _arcEndAngle))
-            {
-                Angle = angle;
-            }
-        }
-
-        private bool InRange(float lower, double value, float upper)
-        {
-            return lower <= value && value <= upper;
+        /// Direction from the center to a touch, -180 to 180 degrees. Screen y grows downward, so
+        /// Atan2 counts clockwise here, as the arc does. Example: a touch straight above the center
+        /// gives -90. Returns false for a touch inside the dead zone around the center.
+        /// </summary>
+        private bool TryGetTouchAngle(float x, float y, out double angle)
+        {
+            double deltaX = x - _metrics.CenterX;
+            double deltaY = y - _metrics.CenterY;
+
+            angle = 0.0;
+            if (Math.Sqrt(deltaX * deltaX + deltaY * deltaY) <= Radius * CenterDeadZone)
+            {
+                return false;
+            }
+
+            angle = 57.29577951308232 * Math.Atan2(deltaY, deltaX);
+            return true;
+        }
+
+        /// <summary>
+        /// Grabs the indicator where it is. Only the travel of the finger counts from here on, so
+        /// an off-center grab does not make the value jump on the first move.
+        /// </summary>
+        private void BeginDrag(float x, float y)
+        {
+            _isTouched = true;
+            _dragPosition = GetArcPosition(Angle);
+
+            if (!TryGetTouchAngle(x, y, out _lastTouchAngle))
+            {
+                _lastTouchAngle = Angle;
+            }
+        }
+
+        /// <summary>
+        /// Moves the indicator by the turn the finger made since the last touch and holds it at the
+        /// arc's ends. Example: start 135, length 90, indicator at 220 and a turn of 10 degrees
+        /// give position 95, held to 90, so Angle becomes 225.
+        /// </summary>
+        private void DragTo(float x, float y)
+        {
+            if (!TryGetTouchAngle(x, y, out double touchAngle))
+            {
+                return;
+            }
+
+            // The remainder is the short way round, -180 to 180. Example: from 179 to -179 is a
+            // turn of 2 degrees, not -358.
+            _dragPosition += Math.IEEERemainder(touchAngle - _lastTouchAngle, FullTurn);
+            _lastTouchAngle = touchAngle;
+
+            // Past these limits the finger has crossed the whole gap and is back on the arc from
+            // the other side, so the indicator joins it there. On a full ring the gap is empty and
+            // the drag simply runs through the seam.
+            if (_dragPosition > FullTurn)
+            {
+                _dragPosition -= FullTurn;
+            }
+            else if (_dragPosition < _arcLength - FullTurn)
+            {
+                _dragPosition += FullTurn;
+            }
+
+            Angle = _arcStartAngle + Math.Max(0.0, Math.Min(_dragPosition, _arcLength));
+        }
+
+        /// <summary>
+        /// Degrees from the arc's start to an angle; angles below the start count as past 360.
+        /// Example: start 300 and angle 20 give 80.
+        /// </summary>
+        private double GetArcPosition(double angle)
+        {
+            double localAngle = angle < _arcStartAngle ? angle + FullTurn : angle;
+            return localAngle - _arcStartAngle;
         }
 
         /// <summary>
@@ -289,13 +346,7 @@
         /// </summary>
         public void UpdateComponent(double angle)
         {
-            double localAngle = angle;
-            if (angle < _arcStartAngle)
-            {
-                localAngle += 360.0;
-            }
-
-            double result = (localAngle - _arcStartAngle) / _arcLength * _range;
+            double result = GetArcPosition(angle) / _arcLength * _range;
             _metrics.Hsl[_hslIndex] = (float)result;
         }
 
@@ -367,8 +418,9 @@
         /// <summary>
         /// Down grabs the indicator only when it lands in the hit box. Move updates the angle, the
         /// shared HSL and the listeners while grabbed. Up always releases and raises
-        /// ColorChangeDone, grabbed or not; other actions change nothing. Returns true while a drag
-        /// is in progress.
+        /// ColorChangeDone, grabbed or not. Cancel releases too, but raises it only when it
+        /// interrupts a drag; other actions change nothing. Returns true while a drag is in
+        /// progress.
         /// </summary>
         public bool OnTouchEvent(View v, MotionEvent e)
         {
@@ -380,15 +432,23 @@
                 case MotionEventActions.Down:
                     if (PointWithin(realX, realY))
                     {
-                        _isTouched = true;
+                        BeginDrag(realX, realY);
                     }
                     break;
                 case MotionEventActions.Move:
                     if (_isTouched)
                     {
-                        CalculateAngle(realX, realY);
+                        DragTo(realX, realY);
                         UpdateComponent(Angle);
                         ColorComponentChanged?.Invoke(this, new EventArgs());
+                    }
+                    break;
+                case MotionEventActions.Cancel:
+                    // The color has already followed the drag, so it is kept and reported as done.
+                    if (_isTouched)
+                    {
+                        _isTouched = false;
+                        ColorChangeDone?.Invoke(this, new EventArgs());
                     }
                     break;
                 case MotionEventActions.Up:
